When the local team is close to defeat, the bottom HUD gives no lasting warning. The red damage frame lights up after a hit, then fades to nothing once the damage bar catches up, so a team sitting at 5% HP looks as calm as a healthy one.

While the team is alive and below a critical share of its maximum HP, the frame should keep pulsing and the HP text should change colour. Both should end on recovery or defeat. The threshold, pulse and text colour should be tunable in the inspector, with a threshold of zero turning the warning off.

The red frame is driven by the gap between the damage bar and the real HP, not by how low the HP is. Below half HP, `Update` computes `_hpDamageRollToValue - _curHp`, divides it by `MaxHp`, multiplies by 4 and eases the frame's alpha towards that. The ratio of `_curHp` to `_maxHp` only decides whether this branch runs. Once the damage bar settles on the current HP, the gap is zero and so is the target alpha.

So the frame answers "was I just hit?" but never "am I about to lose?". In a turn-based game the second question matters more, because the player may spend a long time choosing a move after the flash has faded. The need is for a state that lasts as long as the danger does, on top of the hit flash, which is worth keeping because it scales with the size of the blow.

Take `MaxHp` 1000 and `CurHp` 150, with the damage bar settled at 150. Under the present lines the target alpha is (150 − 150) / 1000 × 4, which is 0, so the frame fades out completely. Under the new lines 0.15 is below the default `_criticalHpFraction` of 0.2, so the target becomes the pulse, which swings between 0.15 and 0.6. The frame stays visible and moving until the HP changes enough to end the warning.

Now take the moment of the hit itself, with HP dropping from 400 to 150 while the damage bar still stands at 400. The present target is 250 / 1000 × 4, which is 1. The new code takes the larger of that value and the pulse, and the pulse never exceeds 0.6 with the defaults, so the target is still 1. The flash therefore keeps its full strength, and the pulse takes over only as the gap closes. Adding the two values instead would push the target past 1 and blur the flash, so `Mathf.Max` is the better combination.

The simplest alternative is a fixed minimum alpha below the threshold. I prefer a pulse, because a constant tint soon blends into the background, and the skill-ready glow on this panel already breathes with a sine of `Time.timeSinceLevelLoad`. Reusing that shape keeps the HUD consistent. At the default speed of 4 one cycle takes about 1.6 seconds, which is calm enough to sit behind a player who is thinking.

The alpha is still eased with `Time.deltaTime * 7f`, so the displayed value trails the pulse slightly and its swing is a little narrower than the configured range. I accept that, because the same easing gives a smooth entry when the warning begins and a smooth exit when it ends. Writing the pulse straight into the colour would make the frame jump at both points.

The HP text gets a colour as well, since the frame sits at the edge of the screen and the number is where the player looks to judge the danger. The normal colour has to come from the scene rather than from a constant, so `Start` reads it from `HPValueTextMesh` next to the place where the frame colour is copied. The tint is applied only in `Update`, and `Start` runs before the first `Update`, so the captured colour cannot already be the warning colour.

That is also why I evaluate the state in `Update` and not in the HP setter. The ratio depends on both the current and the maximum HP, and `CoreGameManager` assigns `MaxHp` on its own, so a check in one setter would miss a change made through the other. `Update` already computes the ratio every frame, so passing it to `UpdateCriticalHpState` costs almost nothing. The text colour is written only when the state flips.

Two values of zero need care. A `_curHp` of 0 means defeat, and it is also what the field holds before anyone sets it, so the check requires `_curHp > 0`. Without that, the warning could appear during setup or keep pulsing after the team has lost. A `_maxHp` of 0 makes the float division yield NaN or infinity, and neither compares as less than the threshold, so the state stays off without a separate guard.

The comparison is strict, and the inspector range for the threshold runs from 0 to 0.5. Strictness makes a threshold of 0 a clean off switch, because no living team has a fraction below 0. The upper limit of 0.5 matches the existing half-HP test: any critical fraction is also below half, so the pulse always runs in the branch that activates `DamageFrameGO`. A higher threshold would tint the text while the other branch fades the frame out, which would look like a bug.

Healing works in both steps. If the team rises from 150 to 300 of 1000, the state flips, the text returns to its normal colour and the target goes back to the gap alone, so the frame fades. If it rises to half or more, the existing fade-out branch applies. While HP is still critical, a small heal can put the damage bar below the real HP and make the gap negative, and the maximum with the pulse keeps the target positive there.

Scenes saved before these fields existed should pick up the initial values, so the warning is on by default, which is the intended change. A test should pin down the boundary with `MaxHp` 1000: 199 is critical, 200 is not, and 0 is not. It should also check that the text colour returns to the captured one after a heal, that a threshold of 0 never triggers the warning, and that the target after a drop from 400 to 150 is still 1. The comment above the alpha calculation says the target falls toward 0, so it has to mention the new lower limit.

@@ -5,7 +5,8 @@
  * local team's units, and wires each icon click to HandleActivateSS. HandleActivateSS checks turn
  * and ownership, then opens DialogPanel; its OK and Cancel handlers detach themselves, and OK
  * fires the skill. Per-turn calls rescale the active unit's icon and refresh cooldowns, while
- * Update eases the displayed values every frame.
+ * Update eases the displayed values every frame. While the team is close to defeat, it also keeps
+ * the red frame pulsing and the HP text tinted.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +41,33 @@
     private AudioClip _skillRdySfx;
 
     /// <summary>
+    /// The critical HP warning shows while CurHp / MaxHp is below this. 0 turns the warning off.
+    /// It stays within 0.5 because the damage frame is only driven below half HP.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _criticalHpFraction = 0.2f;
+
+    /// <summary>
+    /// The damage frame's alpha pulses between these two values while HP is critical.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _criticalFrameMinAlpha = 0.15f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _criticalFrameMaxAlpha = 0.6f;
+
+    /// <summary>
+    /// Pulse speed in radians per second; 4 gives a cycle of about 1.6 s.
+    /// </summary>
+    [SerializeField]
+    private float _criticalPulseSpeed = 4f;
+
+    [SerializeField]
+    private Color _criticalHpTextColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+    /// <summary>
     /// Entry i drives UnitIcons[i]. It points at team 1 or team 2 depending on the local TeamIdx.
     /// </summary>
     private List<WanJiaQiu> _displayedUnitsList;
@@ -98,6 +126,13 @@
 
     private int _lastShakeFrame = -1;
 
+    // Critical HP warning
+    private bool _isHpCritical;
+    /// <summary>
+    /// HP text colour from the scene, restored when the warning ends.
+    /// </summary>
+    private Color _hpTextNormalColor;
+
     // Gems and orbs
     private int _orbsGained;
     /// <summary>
@@ -153,6 +188,8 @@
         // A working copy of the frame colour, so Update can ease its alpha without reading the
         // sprite back each frame.
         _damageFrameColorBuf = DamageFrame.color;
+        // Only Update tints the HP text, so this is still the scene's own colour.
+        _hpTextNormalColor = HPValueTextMesh.color;
     }
 
     public void Initialise()
@@ -442,6 +479,28 @@
     }
 
     /// <summary>
+    /// Checks whether the team is close to defeat, and recolours the HP text when that changes.
+    /// </summary>
+    private void UpdateCriticalHpState(float hpFraction)
+    {
+        // 0 HP is a defeat rather than a warning, and also the value before CurHp is first set.
+        bool isCritical = _curHp > 0 && hpFraction < _criticalHpFraction;
+        if (isCritical == _isHpCritical) return;
+
+        _isHpCritical = isCritical;
+        HPValueTextMesh.color = isCritical ? _criticalHpTextColor : _hpTextNormalColor;
+    }
+
+    /// <summary>
+    /// Current alpha of the critical HP pulse, a sine wave like the skill ready glow.
+    /// </summary>
+    private float GetCriticalFrameAlpha()
+    {
+        float pulse = (Mathf.Sin(Time.timeSinceLevelLoad * _criticalPulseSpeed) + 1) / 2;
+        return Mathf.Lerp(_criticalFrameMinAlpha, _criticalFrameMaxAlpha, pulse);
+    }
+
+    /// <summary>
     /// Scratch values reused by Update each frame.
     /// </summary>
     private float _floatBuf;
@@ -473,15 +532,22 @@
 
         // The float casts avoid integer division. Below half HP, the frame's target alpha is 4 ×
         // (damage-bar value − CurHp) / MaxHp. With MaxHp 1000, CurHp 400 and the damage bar at
-        // 600, the target is 0.8. It falls toward 0 as the damage bar catches up.
+        // 600, the target is 0.8. It falls toward 0 as the damage bar catches up, except while HP
+        // is critical, when it never falls below the pulse.
         _floatBuf = (float)_curHp / (float)_maxHp;
+        UpdateCriticalHpState(_floatBuf);
         if (_floatBuf < 0.5f)
         {
             _floatBuf = _hpDamageRollToValue - _curHp;
-            _floatBuf = _floatBuf / MaxHp;
+            _floatBuf = _floatBuf / MaxHp * 4f;
+            if (_isHpCritical)
+            {
+                // The larger value wins, so a big hit still flashes at full strength.
+                _floatBuf = Mathf.Max(_floatBuf, GetCriticalFrameAlpha());
+            }
             DamageFrameGO.SetActive(true);
 
-            _damageFrameColorBuf.a = Mathf.Lerp(_damageFrameColorBuf.a, _floatBuf * 4f, Time.deltaTime * 7f);
+            _damageFrameColorBuf.a = Mathf.Lerp(_damageFrameColorBuf.a, _floatBuf, Time.deltaTime * 7f);
             DamageFrame.color = _damageFrameColorBuf;
         }
         else
